The header cell works out its left padding from the total image width in three separate places, once each for adding an image, removing one and clearing them all. Nothing ties the stored width to the padding, so a later change to one place can easily miss the others and leave the text out of line with the images. The painting override also mixes the base painting with all the image placement arithmetic. We want each of these layout rules stated once and easy to read, with callers seeing the same padding and the same drawing as today.

The present code keeps a running total in imageWidth and turns it into left padding for the header text. AddImage increases the total by the width of the new image, RemoveImage decreases it by the width of the stored one, and Clear sets it to zero. After each of those steps the same statements follow: read InheritedStyle.Padding, then assign Style.Padding a new value with imageWidth on the left and the inherited top, right and bottom.

The cause of the awkwardness is that the total and the padding are really one piece of state, yet the code treats them as two. Whoever touches imageWidth has to remember the padding statements as well. Nothing is wrong in the three copies now, because they agree with each other. The risk is in the next change: if somebody wants some extra space between images and text, they have to find three spots, and missing one gives a header that shifts differently on removal than on adding.

I therefore want a single private method, SetImageWidth, that takes the new total, stores it and applies the padding. The three public methods then only say what the new total is: the old total plus the image width, the old total minus it, or zero. I prefer this to a helper that merely refreshes the padding from the field, because such a helper still leaves the assignment and the refresh as two steps that a caller can separate. A comment on the field says that it changes through this method.

Another option is to drop the field and sum the widths from m_imageList whenever the padding is needed. I decide against it. RemoveImage sets the padding while the image is still in the table, so a sum taken at that point would include the image that is about to go, and the order of the steps would have to change. It would also give a different number wherever the running total and the table disagree. That is a change of behaviour, and this work should not bring one.

The order inside RemoveImage matters for a second reason: the width comes from the table entry, so it has to be read before m_imageList.Remove runs. I keep the lookup as the argument of the SetImageWidth call, which leaves it ahead of the removal, and the padding is still applied before the entry disappears. In AddImage the image is stored first and its width is read afterwards, exactly as now, so a null image still fails at the same point with the table already holding the key.

An example with numbers: take an inherited padding of 0 left, 2 top, 3 right and 2 bottom. Adding a 16 px wide image gives a left padding of 16 under the present lines, and adding a 20 px one gives 36. Removing the first gives 20, and clearing gives 0, with top, right and bottom staying 2, 3 and 2 throughout. Under the new lines SetImageWidth receives 16, 36, 20 and 0 in turn and builds the same four paddings.

Paint has the other tangle. After the base call it opens a graphics container, sets the clip, keeps a Point whose X moves while its Y never does, and adds a separately computed centring offset at the draw call. I move this into a private DrawImages method, so that Paint reads as base content first, then images if there are any. Inside, two plain integers, left and top, replace the mutable point and the offset, which makes it clear that only the horizontal position carries over from one image to the next.

The centring condition becomes System.Math.Max of zero and half the height difference. For a 16 px high image in a 24 px cell, both forms give an offset of 4. For a 30 px image in the same cell, the present condition is false and the offset stays 0; the new expression takes the larger of 0 and -3, which is also 0. Equal heights give 0 both ways, and so does a difference of one pixel in either direction, since integer division truncates towards zero.

Horizontally, two 16 px images in a cell whose X is 100 land at 100 and 118 both before and after, because the 2 px gap stays. That gap is not counted in the padding, which is 32 for those two images. I leave this quirk alone, as counting it would move the header text. I also keep iterating m_imageList.Values on the same table, so the drawing order does not change.

The refine data panel calls AddImage and RemoveImage, and their signatures stay as they are, so it needs no change. A test should pin down the left padding after adding two images, adding a duplicate index, removing one, removing an unknown index and clearing, together with the other three paddings. For painting, drawing a header into a bitmap with one image shorter and one taller than the cell would fix both the centring and the clipping.

@@ -16,6 +16,8 @@
 		/// Images are keyed by the caller's index, and each index holds at most one image.
 		/// </summary>
 		System.Collections.Hashtable m_imageList = new System.Collections.Hashtable();
+		// Running total of the image widths. It is changed only through SetImageWidth, which
+		// keeps the left padding in step with it.
 		private int imageWidth = 0;
 
 		public override object Clone()
@@ -34,10 +36,7 @@
 			if (m_imageList.ContainsKey(ImageIndex))
 				return;
 			m_imageList.Add(ImageIndex,image);
-			imageWidth += image.Size.Width;
-			Padding newPadding = this.InheritedStyle.Padding;
-			this.Style.Padding =
-				new Padding(imageWidth, newPadding.Top, newPadding.Right, newPadding.Bottom);
+			SetImageWidth(imageWidth + image.Size.Width);
 		}
 
 		public void RemoveImage(int ImageIndex)
@@ -46,10 +45,7 @@
 			{
 				// The width is read from the table before the entry is removed, since it cannot be
 				// looked up afterwards.
-				imageWidth -= (m_imageList[ImageIndex] as Image).Size.Width;
-				Padding newPadding = this.InheritedStyle.Padding;
-				this.Style.Padding =
-					new Padding(imageWidth, newPadding.Top, newPadding.Right, newPadding.Bottom);
+				SetImageWidth(imageWidth - (m_imageList[ImageIndex] as Image).Size.Width);
 				m_imageList.Remove(ImageIndex);
 			}
 		}
@@ -59,7 +55,16 @@
 			m_imageList.Clear();
 			// With no images the left padding returns to zero, so the text starts at the inherited
 			// left edge.
-			imageWidth = 0;
+			SetImageWidth(0);
+		}
+
+		/// <summary>
+		/// Stores the total image width and applies it as the left padding of the header text.
+		/// The top, right and bottom paddings keep their inherited values.
+		/// </summary>
+		private void SetImageWidth(int width)
+		{
+			imageWidth = width;
 			Padding newPadding = this.InheritedStyle.Padding;
 			this.Style.Padding =
 				new Padding(imageWidth, newPadding.Top, newPadding.Right, newPadding.Bottom);
@@ -80,26 +85,29 @@
 				advancedBorderStyle, paintParts);
 
 			if (m_imageList.Count > 0)
+				DrawImages(graphics, cellBounds);
+		}
+
+		/// <summary>
+		/// Draws the images over the cell, clipped to its bounds.
+		/// </summary>
+		private void DrawImages(Graphics graphics, Rectangle cellBounds)
+		{
+			GraphicsContainer container = graphics.BeginContainer();
+
+			graphics.SetClip(cellBounds);
+			int left = cellBounds.X;
+			// Images are drawn left to right in hashtable enumeration order, not index order,
+			// with a 2 px gap. For example, two 16 px images start at X and X+18.
+			foreach(Image image in m_imageList.Values)
 			{
-				// Draw the images clipped to the cell.
-				GraphicsContainer container = graphics.BeginContainer();
-
-				graphics.SetClip(cellBounds);
-				Point startPoint = new Point(cellBounds.Location.X,cellBounds.Location.Y);
-				// Images are drawn left to right in hashtable enumeration order, not index order,
-				// with a 2 px gap. For example, two 16 px images start at X and X+18.
-				foreach(Image image in m_imageList.Values)
-				{
-					int centralHeightInc = 0;
-					// Images shorter than the cell are centred vertically: a 16 px image in a 24
-					// px cell is offset by 4. Taller images start at the top and are clipped.
-					if (cellBounds.Height > image.Height)
-						centralHeightInc = (cellBounds.Height - image.Height)/2;
-					graphics.DrawImageUnscaled(image, startPoint.X,startPoint.Y+centralHeightInc);
-					startPoint.X += image.Size.Width +2;
-				}
-				graphics.EndContainer(container);
+				// Images shorter than the cell are centred vertically: a 16 px image in a 24
+				// px cell is offset by 4. Taller images start at the top and are clipped.
+				int top = cellBounds.Y + System.Math.Max(0, (cellBounds.Height - image.Height)/2);
+				graphics.DrawImageUnscaled(image, left, top);
+				left += image.Size.Width + 2;
 			}
+			graphics.EndContainer(container);
 		}
 	}
 }
